On the signature pad, one bad stroke costs the whole signature. Clear is the only way to remove ink, so a slip in the last flourish means the customer starts again from nothing. We want a host form to be able to take back just the newest stroke, repeatedly if needed, and to put back strokes taken away by mistake until new ink is drawn or the pad is cleared. The form also needs to know whether each action is possible, and to be told when that may have changed, so its buttons can follow. Clear stays final.

The pad already keeps its ink in the right shape for this. OnMouseDown creates a new list holding e.Location, remembers it as currentStroke and adds it to strokes, so every press is its own entry and the entries stand in the order they were drawn. The only removal offered next to IsEmpty is Clear, which empties strokes in one go. The information needed to remove just the newest stroke is there, but a caller has no way to ask for it.

Take a signature made of three presses. strokes.Count is 3 and IsEmpty is false. If the third press is a slip, the only call that helps today is Clear, after which the count is 0 and the two good strokes are gone as well. With the new Undo the count goes to 2, IsEmpty stays false and the slip alone is held aside. A Redo then brings the count back to 3, with the same points in the same place in the order.

I want the removed strokes held in a collection of their own, undoneStrokes, and not marked as hidden inside strokes or tracked with a position into it. The header comment says that DrawStrokes paints the strokes both on screen and into the bitmap Save encodes, and IsEmpty is simply a count of zero. If strokes always contains exactly the ink that counts, those readers need no extra condition. A position index would have to be respected everywhere the list is read, and forgetting it in one place could save ink the customer has taken back.

A stack is the natural type for that side collection. If strokes A, B and C are on the pad and Undo is called twice, C goes aside first and then B. Redo has to return B before C, otherwise the drawing order would differ from what was written. Popping the most recently undone stroke gives exactly that, and System.Collections.Generic already supplies Stack alongside the List type the field declarations use, so no new import is needed.

A press that starts new ink has to empty undoneStrokes. Suppose C is taken back and D is drawn in its place. If C could still be put back, it would land on top of the stroke meant to replace it. So OnMouseDown drops whatever was undone as soon as it adds the new stroke. That code sits after the check that returns early when the pad is not Enabled, so a touch on a disabled pad starts no ink and also leaves the strokes waiting for Redo alone.

Clear needs a decision, because one could argue that it should be undoable too. I prefer to keep it final. This is a signature pad, and after a clear the next person to hold it may not be the one who signed before; bringing the earlier signature back with a button would be an unpleasant surprise. Clear therefore empties undoneStrokes together with strokes. For existing callers the visible effect is what it was: no strokes, no current stroke and a repaint.

The awkward case is Undo arriving while the stylus is still down, for instance from a keyboard shortcut on the form. The newest entry in strokes is then the very list currentStroke points to. If Undo only moved that list aside, later moves would probably go on extending a stroke that is no longer on the pad, and Redo would bring back more than was taken away. Clear already has this concern in its comment and answers it by setting currentStroke to null, so Undo does the same and the rest of that press is ignored.

Redo does not need a matching guard. While a press is running, undoneStrokes has just been emptied by OnMouseDown, so there is nothing to put back. The only way to fill it during that press is Undo, which ends the current stroke first. A restored stroke is therefore never mixed up with one still being drawn, and Redo can simply pop the list and add it at the end of strokes.

When there is nothing to act on, both methods return quietly. An exception would force every button handler to test first, and a tap on an Undo button over an empty pad is an ordinary thing to do. CanUndo and CanRedo exist for forms that want to grey the buttons out. CanUndo is the opposite of IsEmpty today, but having it as a named pair with CanRedo reads better at the call site than a negated emptiness test.

Those two properties are only useful if the form knows when to read them again. Watching mouse events on the pad would miss changes made by calling Clear, Undo or Redo, so I add a StrokesChanged event. It is raised when a stroke is started, taken back, put back, or when Clear really removes something. Clear on a pad with neither strokes nor undone strokes still repaints as before but raises nothing, since neither answer has changed. Clear has to work that out before it empties the two collections.

I do not raise the event for each point added to a running stroke. Neither property can change because a stroke grows longer, and a handler that refreshes buttons on every stylus move would be wasteful. In OnMouseDown the event comes last, after the stroke is stored and the repaint requested, so a handler that reads the pad, or even calls Clear on it, meets a consistent state. The same order holds in Undo and Redo.

The second example worth following is a single tap at (10, 20) on an empty pad. OnMouseDown stores one list with that one point, so IsEmpty is false, and today only Clear makes it true again. With the new code, Undo makes IsEmpty true, CanUndo false and CanRedo true. A form that refuses an empty signature through IsEmpty therefore treats a fully undone pad as unsigned, which is what I want.

Existing callers should not notice anything. The capture form's designer code sets BorderStyle, GradientBackColor, ImageSize, PenWidth and the other existing properties, and none of those change. The new properties have no setter, so the designer should have nothing to write for them. No buttons appear by themselves either: a form that wants this has to call Undo and Redo from its own controls, and wiring that up is separate work.

Tests should pin the sequence rules more than the pixels. Three presses, two undos and one redo should leave CanUndo and CanRedo both true, and a new press after that should leave CanRedo false. Clear after an undo should leave both false, and the event should fire once for it but not for a second Clear. The most valuable case is Undo between a press and its release: further moves must not bring ink back, and a Redo afterwards should restore only the points present when Undo was called.

@@ -2,7 +2,9 @@
  * Records stylus strokes as lists of points in client coordinates: a press starts a stroke, moves
  * extend it and a release ends it. DrawStrokes paints them on screen, over a gradient or BackColor
  * and under an optional border. It also paints them into the bitmap that Save encodes, scaled from
- * ClientSize to ImageSize and turned by 180 degrees when UpSideDown is set.
+ * ClientSize to ImageSize and turned by 180 degrees when UpSideDown is set. Undo takes the newest
+ * stroke off the pad and Redo puts it back; the next press or a Clear drops the strokes that were
+ * taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// moves without a press add nothing.
         /// </summary>
         private List<Point> currentStroke;
+        /// <summary>
+        /// The strokes taken off by Undo, the latest one on top. They are not part of the signature,
+        /// so they are neither drawn nor saved until Redo moves them back.
+        /// </summary>
+        private readonly Stack<List<Point>> undoneStrokes = new Stack<List<Point>>();
         private BorderStyle borderStyle = BorderStyle.None;
         private bool showBackground;
 
@@ -43,6 +50,12 @@
             ImageSize = Size;
         }
 
+        /// <summary>
+        /// Raised when a stroke is started, taken back or put back, and when Clear removes something;
+        /// IsEmpty, CanUndo and CanRedo may have changed then. Extending a stroke does not raise it.
+        /// </summary>
+        public event EventHandler StrokesChanged;
+
         public BorderStyle BorderStyle
         {
             get { return borderStyle; }
@@ -81,13 +94,66 @@
             get { return strokes.Count == 0; }
         }
 
+        /// <summary>
+        /// True when there is a stroke for Undo to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return strokes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a stroke taken back by Undo can still be put back by Redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undoneStrokes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes all strokes for good; Undo and Redo can't bring them back.
+        /// </summary>
         public void Clear()
         {
+            bool changed = CanUndo || CanRedo;
             strokes.Clear();
+            // The next person at the pad must not be able to bring back an earlier signature.
+            undoneStrokes.Clear();
             // Dropping the current stroke stops a move during a press after Clear from adding to a
             // list that is no longer drawn.
             currentStroke = null;
             Invalidate();
+            if (changed)
+                OnStrokesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the newest stroke off the pad; does nothing when the pad is empty.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            int last = strokes.Count - 1;
+            undoneStrokes.Push(strokes[last]);
+            strokes.RemoveAt(last);
+            // During a press the newest stroke is the one being drawn, so the rest of that press
+            // must not extend it any more.
+            currentStroke = null;
+            Invalidate();
+            OnStrokesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the stroke that Undo took off last; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+            strokes.Add(undoneStrokes.Pop());
+            Invalidate();
+            OnStrokesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -159,7 +225,10 @@
                 return;
             currentStroke = new List<Point> { e.Location };
             strokes.Add(currentStroke);
-            Invalidate();
+            // New ink replaces what was taken back, so Redo must not lay the old strokes over it.
+            undoneStrokes.Clear();
+            Invalidate();
+            OnStrokesChanged(EventArgs.Empty);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -176,6 +245,16 @@
         {
             base.OnMouseUp(e);
             currentStroke = null;
+        }
+
+        /// <summary>
+        /// Raises StrokesChanged; callers do so last, when the stroke lists are already up to date.
+        /// </summary>
+        protected virtual void OnStrokesChanged(EventArgs e)
+        {
+            EventHandler handler = StrokesChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
